The symbol can only be drawn leaning. Its right side runs from x 100 at the top to x 85 near the bottom, so it looks tilted beside icons with vertical sides, and a caller has no way to ask for anything else.

Let whoever creates the symbol choose an upright form: the same figure with truly vertical sides, centred horizontally in the 0 to 100 box and keeping the present height. It should still be one closed path of straight lines. Anyone who creates the symbol as they do today must keep getting exactly the slanted outline.

The outline is written as fixed coordinates under index 0. It starts at (14.9, 4.8), goes to (100, 4.8) and then down to (85, 80.1). That last stretch moves 15 units left over 75.3 units of height, a lean of about one in five. Nothing in the class decides whether the lean is there: it has no state of its own, and the first thing case 0 does is add those points. The slant is therefore part of the data, and a caller who wants vertical sides has nowhere to say so.

The choice belongs to the instance, so I make it when the symbol is constructed and keep it in a readonly field. A settable property would be riskier. The symbol dictionary stores one Css3Symbol under its key, probably shared by everything that looks it up, and flipping a property on that object would change the icon for every user at once. The Options argument of Vectors is another candidate, but its type is an interface that presumably serves every icon, and a lean that matters to this figure alone does not belong there.

The dictionary creates the symbol without arguments, so that form has to keep working. I declare a parameterless constructor that passes false to the new one. A single constructor with an optional parameter would also satisfy that call, but it would no longer be a true parameterless constructor, which matters to anything that might create symbols by reflection. Two constructors cost a few lines and avoid the question.

For the geometry, the tempting route is to compute the upright form by shearing the existing points. Taking 0.2 as the factor around y 50, (100, 4.8) lands on x 90.96 and (85, 80.1) on x 91.02. Those should be the same number, and the difference leaves the side very slightly off vertical, which defeats the purpose. Every existing call would also have to go through a helper. I prefer to write the upright points out, with the sheared values snapped to shared columns: 7.5 and 92.5 for the outer sides, 24.3 and 75.7 for the inner ones, and 50 for the two lower points. Each pair adds up to 100, so the figure is centred.

With the present lines, index 0 always begins (14.9, 4.8), (100, 4.8), (85, 80.1). With the new lines, a symbol made without arguments, or with false, skips the branch and gives those same three points first. One made with true begins (7.5, 4.8), (92.5, 4.8), (92.5, 80.1), so its right side has a single x value. It leaves the case before the slanted points are reached, so the two outlines can never end up in one list.

The upright form has one start point, fifteen lines and a close, the same make-up the summary on Vectors gives for the outline. It is still a single path, so the reported count needs no attention, and an index other than 0 does not enter the branch at all. The upright figure is narrower, 85 units against 100, because removing the lean takes away the sideways spread. I leave it that way, since stretching it to fill the box would change its proportions. The opening comment gives one x range for the icon, which would be wrong for the new form, so it has to state both.

A test should pin the default first: no arguments and false both yield the slanted points in today's order. For true it should check that there are seventeen elements, that the x values stay between 7.5 and 92.5 and the y values between 4.8 and 95.2, and that the right side has the same x at both ends. Asking for index 1 on an upright symbol should give an empty list. I would also render both forms side by side, because a mistyped coordinate is easier to see than to read.

@@ -1,13 +1,29 @@
 /*
- * Describes an icon as a single closed polygon of straight lines with x values from 0 to 100 and y
- * from 4.8 to 95.2. Vectors returns it for Index 0 and an empty list otherwise, and Count reports
- * that one path exists.
+ * Describes an icon as a single closed polygon of straight lines with y values from 4.8 to 95.2. The
+ * default form is slanted, with x from 0 to 100; the upright form has x from 7.5 to 92.5. Vectors
+ * returns the chosen form for Index 0 and an empty list otherwise, and Count reports that one path
+ * exists.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     public class Css3Symbol : AVSymbol {
+        private readonly bool _upright;
+
+        /// <summary>
+        /// Creates the symbol in its slanted form.
+        /// </summary>
+        public Css3Symbol() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates the symbol slanted, or with vertical sides when Upright is true.
+        /// </summary>
+        public Css3Symbol(bool Upright) {
+            _upright = Upright;
+        }
+
         public override SymbolCategories Category {
             get {
                 return SymbolCategories.BrandIcons;
@@ -22,12 +38,32 @@
 
         /// <summary>
         /// Builds the outline with one VMove, fifteen VLines and a VClose. No curves are used, so
-        /// every corner is sharp.
+        /// every corner is sharp. The slanted and the upright form have the same number of points.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> _output = new List<IVElement>();
             switch (Index) {
                 case 0:
+                    if (_upright) {
+                        _output.Add((IVElement)new VMove(7.5d, 4.8d));
+                        _output.Add((IVElement)new VLine(92.5d, 4.8d));
+                        _output.Add((IVElement)new VLine(92.5d, 80.1d));
+                        _output.Add((IVElement)new VLine(50d, 95.2d));
+                        _output.Add((IVElement)new VLine(7.5d, 80.1d));
+                        _output.Add((IVElement)new VLine(7.5d, 60d));
+                        _output.Add((IVElement)new VLine(24.3d, 60d));
+                        _output.Add((IVElement)new VLine(24.3d, 68.3d));
+                        _output.Add((IVElement)new VLine(50d, 77.4d));
+                        _output.Add((IVElement)new VLine(75.7d, 68.3d));
+                        _output.Add((IVElement)new VLine(75.7d, 49.2d));
+                        _output.Add((IVElement)new VLine(7.5d, 49.2d));
+                        _output.Add((IVElement)new VLine(7.5d, 32.4d));
+                        _output.Add((IVElement)new VLine(75.7d, 32.4d));
+                        _output.Add((IVElement)new VLine(75.7d, 21.5d));
+                        _output.Add((IVElement)new VLine(7.5d, 21.5d));
+                        _output.Add((IVElement)(new VClose()));
+                        break;
+                    }
                     _output.Add((IVElement)new VMove(14.9d, 4.8d));
                     _output.Add((IVElement)new VLine(100d, 4.8d));
                     _output.Add((IVElement)new VLine(85d, 80.1d));
